R_Reg_Plan declares a property for every column of the R_Reg_plan table, but the only lookup it offers returns the id. Code that needs the retention mark, the period or the description of the active plan entry has to query the table itself. It should be possible to get the whole active entry for a code as a filled R_Reg_Plan, under the same rules as the id lookup: a blank code means AL1, and no match is an error. Text comes back trimmed, and a missing number reads as 0. The existing id lookup must behave exactly as it does today.

The class presents itself as a mapping of the R_Reg_plan table, with properties such as ZNACKA, ZNAK_HOD, LEHOTA and POPIS. The one query it runs, though, selects only [id], and the reader loop puts that value into a local string and returns it. The row itself never reaches those properties, so the mapping is a shape with nothing behind it. Anyone who wants LEHOTA for a code has to write a second query and repeat the rules about which row counts as active.

Those rules are the valuable part. A null, empty or whitespace-only code becomes "AL1", the row must have aktivny = 'A', the database name is resolved through db_group, and at most one row is read. If the full lookup carried its own copy of all this, the two could drift apart, and an id could then come from a different choice of row than the details shown beside it. I therefore want one body that opens the connection and reads the row, and two thin entry points that differ only in which columns they ask for and what they build from them.

The obvious shortcut is to make VratIdRegPlan load the full row and return its ID. I decide against it because it would tie the id to columns it has never touched. LEHOTA and ID_RV are ints and need converting, so a row with an unconvertible lehota would make an id lookup fail that works today. The program assigns the result of VratIdRegPlan straight to r_spis.REG_PLAN_ID, which is no place for a new kind of failure. So the id lookup keeps selecting [id] and nothing else.

That leads to a private generic method, NacitajAktivny, which takes the method name for the console output, the column list, the code and a function that turns the current record into a result. VratIdRegPlan passes "[id]" and a lambda with the same ToString().Trim() the loop uses now. The new VratRegPlan passes a constant naming all nine columns, and a mapping method that creates a fresh R_Reg_Plan. I return a new object rather than filling the instance the method is called on, because the id lookup leaves its instance alone and a lookup that overwrites its own receiver would be a surprise.

Take the code "AL1" with an active row whose id is stored as "12 ", whose popis is "Zmluvy" and whose lehota is 10. Today VratIdRegPlan("AL1") selects [id] and returns "12", and the other two values are never fetched. Afterwards the same call sends the same select list and still returns "12". VratRegPlan("AL1") returns an object with ID "12", POPIS "Zmluvy" and LEHOTA 10. Passing "   " to either one gives the same results as "AL1", since the fallback sits in the shared body.

NULL columns need a decision. For text, DBNull.ToString() gives an empty string, which is already what a NULL id would produce, so I keep that for every string property. For the numbers, Convert.ToInt32 throws on DBNull, so a row with id "12" and a NULL lehota could not be loaded at all. Changing LEHOTA to a nullable int would be more precise, but it is a public property and any code assigning it to an int would stop compiling. I let NULL become 0, which is also what a new instance holds, and say so in a comment beside the property, because a reader could otherwise take 0 for a stored period.

I leave other conversion failures alone. If lehota turns out to be a text column holding something that is not a number, Convert.ToInt32 throws, and I prefer that to inventing a period. The real column types still have to be checked against the database. PLATNOST_OD deserves the same look: it is declared as a string, so if the column is a date, its text follows the current culture of the process.

The query text takes the column list through string.Format, next to the database and table names. Both lists are fixed text within this class, while the code still goes in through @znacka, so nothing a caller supplies ends up in the statement. The comment above the query speaks only of the database and table names, so it has to mention the columns too, and the header comment has to describe both lookups.

The console output for the id lookup should not move. The start, selection and end lines keep their order, and the method name they carry is now passed in, so VratIdRegPlan still prints its own name. The selection message says "Výber ID" for both lookups. I leave that wording as it is, because the method name in front already tells the two apart.

Tests should pin that the id lookup returns the same trimmed id as before, including for a row whose lehota cannot be converted. For the full lookup they should check all nine properties against a known row, a NULL lehota and id_rv giving 0, a NULL popis giving an empty string, and a blank code giving the AL1 row. A code with no active row must fail from both methods. Where several active rows share a code, the first one the server returns still wins, and the two lookups are separate queries, so a test should not assume they agree in that case.

@@ -1,8 +1,8 @@
 /*
- * Maps rows of the R_Reg_plan table and looks up the id of the active row for a given code. The
- * query names the database resolved for the "Posta" group and this table, runs on a new connection
- * built from the shared connection string, reads at most one row and returns its trimmed id, or
- * throws when nothing matches.
+ * Maps rows of the R_Reg_plan table and looks up the active row for a given code, either its id
+ * alone or the whole row. The query names the database resolved for the "Posta" group and this
+ * table, runs on a new connection built from the shared connection string and reads at most one
+ * row. The result is the trimmed id or a filled R_Reg_Plan; both lookups throw when nothing matches.
  */
 using System;
 using System.Data;
@@ -34,9 +34,14 @@
             get { return "Posta"; }
         }
 
+        // Columns read when the whole row is wanted; VytvorZRiadku expects all of them.
+        private const string VSETKY_STLPCE =
+            "[id], [znacka], [znak_hod], [lehota], [popis], [aktivny], [platnost_od], [dovod_zmeny], [id_rv]";
+
         public string ID { get; set; }
         public string ZNACKA { get; set; }
         public string ZNAK_HOD { get; set; }
+        // LEHOTA and ID_RV are 0 when the column is NULL.
         public int LEHOTA { get; set; }
         public string POPIS { get; set; }
         public string AKTIVNY { get; set; }
@@ -48,7 +53,43 @@
 
         internal string VratIdRegPlan(string znacka)
         {
-            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Reg_Plan.VratIdRegPlan(string)");
+            // Only the id is selected, so this lookup does not depend on the other columns.
+            return NacitajAktivny("dalrenix.Fenrevia.Registratura.Tabulky.R_Reg_Plan.VratIdRegPlan(string)",
+                "[id]", znacka, riadok => riadok["id"].ToString().Trim());
+        }
+
+        // Returns the whole active row for the code as a new object.
+        internal R_Reg_Plan VratRegPlan(string znacka)
+        {
+            return NacitajAktivny("dalrenix.Fenrevia.Registratura.Tabulky.R_Reg_Plan.VratRegPlan(string)",
+                VSETKY_STLPCE, znacka, riadok => VytvorZRiadku(riadok));
+        }
+
+        private static R_Reg_Plan VytvorZRiadku(IDataRecord riadok)
+        {
+            return new R_Reg_Plan
+            {
+                ID = riadok["id"].ToString().Trim(),
+                ZNACKA = riadok["znacka"].ToString().Trim(),
+                ZNAK_HOD = riadok["znak_hod"].ToString().Trim(),
+                LEHOTA = VratCislo(riadok["lehota"]),
+                POPIS = riadok["popis"].ToString().Trim(),
+                AKTIVNY = riadok["aktivny"].ToString().Trim(),
+                PLATNOST_OD = riadok["platnost_od"].ToString().Trim(),
+                DOVOD_ZMENY = riadok["dovod_zmeny"].ToString().Trim(),
+                ID_RV = VratCislo(riadok["id_rv"])
+            };
+        }
+
+        private static int VratCislo(object hodnota)
+        {
+            return hodnota == DBNull.Value ? 0 : Convert.ToInt32(hodnota);
+        }
+
+        // Finds the active row for the code and returns what mapuj builds from the given columns.
+        private static T NacitajAktivny<T>(string metoda, string stlpce, string znacka, Func<IDataRecord, T> mapuj)
+        {
+            Konzola.WriteBeginningLine(metoda);
 
             // A null, empty or whitespace-only code falls back to "AL1" before querying.
             if (znacka == null || string.IsNullOrEmpty(znacka.Trim()))
@@ -56,11 +97,11 @@
                 znacka = "AL1";
             }
 
-            // The database and table names are formatted into the text because they cannot be
+            // The column, database and table names are formatted into the text because they cannot be
             // parameters, while the code value itself is passed through @znacka.
             string sql =
-                string.Format(@"SELECT [id] FROM [{0}].[dbo].[{1}] WHERE [znacka] = @znacka and aktivny = 'A' ",
-                    PrihlasovacieUdaje.Databazy.Vrat(db_group), R_Reg_Plan.table_name);
+                string.Format(@"SELECT {2} FROM [{0}].[dbo].[{1}] WHERE [znacka] = @znacka and aktivny = 'A' ",
+                    PrihlasovacieUdaje.Databazy.Vrat(db_group), R_Reg_Plan.table_name, stlpce);
 
             using (SqlConnection conn =
                 new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -76,14 +117,14 @@
                     // share a code, the first one the server returns wins.
                     using(SqlDataReader dr = comm.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Reg_Plan.VratIdRegPlan(string)", 
+                        Konzola.WriteLine(metoda,
                             "Výber ID z tabuľky R_REG_PLAN: {0}", znacka);
                         while (dr.Read())
                         {
-                            string idRegPlan = dr["id"].ToString().Trim();
+                            T vysledok = mapuj(dr);
 
-                            Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Reg_Plan.VratIdRegPlan(string)");
-                            return idRegPlan;
+                            Konzola.WriteEndLine(metoda);
+                            return vysledok;
                         }
                         // This is reached only when the reader yields no row, meaning no active
                         // row has this code.
